When a set search runs into a file it can't search, that file silently drops out of the results. The search finishes looking complete, so someone checking a drawing set may take "not found" for an answer the search never gave. Once a set search has finished, its status should also say that files were missed: by name when it is a single file, by number when there are several. The reason for each missed file should be available to show alongside. Hits from the other files must still appear, and errors that concern the whole search must behave as they do now.

The gap starts in Accept, where a batch's error is stored only if batch.Error is non-empty and batch.File is empty. An error that arrives with a file name fails that test, and nothing else is done with it there. The test itself is sensible, because one bad file shouldn't turn the whole search into an error. What is missing is a second place for the error to go.

Take a set search over three files where the engine answers for the second one with Key "b", File "b.pdf", FileIndex 1, Error "password needed" and no hits. Today the condition is false because File has five characters, so Error stays empty. The set branch then stores an entry for "b" with order 1 and an empty hit list. An empty group contributes no hits, so "b.pdf" ends up looking exactly like a file that was searched and had nothing in it.

With the change, the same batch also leaves a record under "b" holding the order 1, the name "b.pdf" and the reason "password needed". When the search is done, the status is the text it has today followed by " · b.pdf couldn't be searched". A new FailureText gives "b.pdf: password needed". If a file with index 0 fails as well, the suffix becomes " · 2 files couldn't be searched", and FailureText has two lines with the index 0 file first.

The shortest route would be to relax the condition and let any error land in Error. I reject that because Error speaks for the search as a whole, and Begin resets it as a single string. A locked file among many would then present the entire search as failed, and a second failing file would overwrite the first one's reason. Failures belong to files, so they need storage per file.

I also consider widening the tuple in _byFile with an error field. That dictionary is filled only when batch.Key is non-empty, so a failure that carries a name but no key would still vanish. It also exists to hold hits, and every reader of it would have to carry a value it doesn't care about. A sibling dictionary, _failed, with the same ordinal comparer and the same order-first tuple, keeps both simple.

The identity of a failure is the batch's key when there is one and its file name otherwise. If an entry exists and the same file later answers without an error, the entry is removed, which fits the existing rule that a later batch replaces only its own file's group. This assumes the engine doesn't follow a file's error with a clean batch for that same file just to close it off. That is probably so, but it still has to be checked against the engine.

A closing batch that carries neither key nor file needs no special case. Its identity is the empty string, nothing is ever stored under that, and removing an absent entry from a dictionary does nothing. A batch with an error and no file name is turned away before anything is stored, since Error already holds that text. So one error can't be reported both as the search's failure and as a file's.

Order follows the convention _byFile already uses: the FileIndex when it is zero or more, otherwise the number of entries so far. I add one refinement for an unindexed file that fails twice, which keeps its earlier position. Without that, the second failure would take the current count as its order and the file could slide down the list merely because the engine repeated itself.

NoteFailure is called in the set branch after the scope check, so a set batch that arrives when the search has become a sheet search is refused before it can record anything. Sheet batches don't record per-file failures at all. A sheet search covers only the open file, so there is no list of missed files to build, and an error there that names a file is treated exactly as it is now. Stale batches are already refused at the top of Accept by the query comparison.

Clearing belongs in Begin, next to _byFile.Clear(). A new query must not inherit the last one's missed files, and clearing the search goes through Begin with an empty query too. Because Accept refuses batches while nothing is shown, _failed is always empty in that state. The suffix therefore needs no separate check for whether there is a search on screen.

For the status I keep the present text intact and compose around it. The getter that builds it becomes the private HitStatus, and StatusText joins it with MissedText. The alternative is to append the suffix at each return that reports a finished search, which is easy to forget when another outcome is added later. Composing once also means ordinary and visual searches get the same treatment without either having to know about it.

MissedText is empty unless the search is done, Error is empty and Progress is empty. While a search is running, the status is about how far it has got, and a growing count of failures beside that would be noise. When the whole search has failed, that message is the one that matters. With no failed files the suffix is empty too, so the status reads exactly as it does today.

Naming the file when there is only one saves the user a trip to the details, while several names would soon outgrow a status line, hence the count. The full list is there through FailedFiles, and as ready text through FailureText, which suits a tooltip. Showing that tooltip is work for whichever form draws the status. I leave Hits alone, so RedactionForm.SearchHitCount, which counts text hits from that list, gets the same numbers as before.

A test should send a failing batch with a name and check that Error stays empty, that the other files' hits survive, and that the suffix appears only once Done is true. Further cases should cover two failures arriving in reverse order, a failure with no key, a clean answer that removes an earlier failure, an error with no file name that leaves FailedFiles empty, and a new Begin that forgets everything. A set search without failures should be pinned to its present status text.

@@ -10,6 +10,9 @@
 /// A sheet search covers the open file; a set search covers every file in the set. A set's hits
 /// each carry their file and are kept as one group per file, ordered by where the file was listed,
 /// so a later batch replaces only its own file's group.
+///
+/// A file of the set that can't be searched doesn't end the search: its error is kept with the
+/// file's name, apart from <see cref="Error"/>, and the finished search's status says what was missed.
 /// </summary>
 internal sealed class SearchState
 {
@@ -44,6 +47,7 @@
         Scope = scope;
         _hits = [];
         _byFile.Clear();
+        _failed.Clear();
         Jumped = Selected = null;
         Error = "";
         Done = query.Length == 0;
@@ -97,6 +101,7 @@
         var keepSelected = HitAt(Selected);
         var keepJumped = HitAt(Jumped);
 
+        // An error that names its file is that file's alone; a set search keeps it in NoteFailure.
         if (batch.Error.Length > 0 && batch.File.Length == 0)
         {
             Error = batch.Error;
@@ -108,6 +113,8 @@
             {
                 return false;
             }
+
+            NoteFailure(batch);
 
             if (batch.Key.Length > 0)
             {
@@ -319,7 +326,76 @@
         }
     }
 
-    public string StatusText
+    // ─── The files of a set that couldn't be searched ───
+
+    /// <summary>
+    /// A file that couldn't be searched, and why. The key is empty when the batch had only the
+    /// file's name.
+    /// </summary>
+    public sealed record FailedFile(string Key, string Name, string Reason);
+
+    /// <summary>The set's files that couldn't be searched, in the order the files were listed.</summary>
+    public IReadOnlyList<FailedFile> FailedFiles =>
+        [.. _failed.Values.OrderBy(f => f.Order).Select(f => f.File)];
+
+    /// <summary>
+    /// One line per failed file, its name and the reason. Empty when no file has failed.
+    /// </summary>
+    public string FailureText =>
+        string.Join(Environment.NewLine, FailedFiles.Select(f => f.Name + ": " + f.Reason));
+
+    /// <summary>
+    /// Keeps the error of a batch that names its file, and drops it again when the same file later
+    /// answers without one.
+    /// </summary>
+    private void NoteFailure(SearchBatch batch)
+    {
+        string id = batch.Key.Length > 0 ? batch.Key : batch.File;
+        if (batch.Error.Length == 0)
+        {
+            _failed.Remove(id);
+            return;
+        }
+
+        if (batch.File.Length == 0)
+        {
+            return;   // the whole search's error, which Error already has
+        }
+
+        int order = batch.FileIndex;
+        if (order < 0)
+        {
+            // Not listed: after the failures so far, or where this file already stands among them.
+            order = _failed.TryGetValue(id, out var before) ? before.Order : _failed.Count;
+        }
+
+        _failed[id] = (order, new FailedFile(batch.Key, batch.File, batch.Error));
+    }
+
+    /// <summary>
+    /// What a finished search adds to its status when files were missed: the name of a single
+    /// file, the number of several.
+    /// </summary>
+    private string MissedText
+    {
+        get
+        {
+            if (_failed.Count == 0 || !Done || Error.Length > 0 || Progress.Length > 0)
+            {
+                return "";
+            }
+
+            return _failed.Count == 1
+                ? " · " + FailedFiles[0].Name + " couldn't be searched"
+                : string.Create(CultureInfo.InvariantCulture, $" · {_failed.Count} files couldn't be searched");
+        }
+    }
+
+    /// <summary>How the search stands and, once it has finished, which files it missed.</summary>
+    public string StatusText => HitStatus + MissedText;
+
+    /// <summary>The status without the missed files: the error, the progress or what was found.</summary>
+    private string HitStatus
     {
         get
         {
@@ -376,4 +452,5 @@
 
     private List<TextHit> _hits = [];
     private readonly Dictionary<string, (int Order, List<TextHit> Hits)> _byFile = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, (int Order, FailedFile File)> _failed = new(StringComparer.Ordinal);
 }
